Importing the 2005 function list leaves no trace of what happened. When the workbook lacks the expected sheet, the resulting error names neither the sheet nor the file, and an import that finds no names looks just like a good one. Please have the import leave diagnostic output for failures, empty results and normal completion, so a bad workbook can be identified. Results and exceptions must stay as they are.

The lookup `workbook.Worksheets["FL2005"]` is followed by no check. As the comment above it says, a missing sheet only surfaces when the first cell is accessed. What the caller gets then is most likely a plain null reference error, which says nothing about a worksheet. The catch at the bottom rethrows without recording the path or how far reading got. The success side is just as quiet: once the row loop ends, nothing says how many entries were collected or where reading stopped.

I want the messages written where the facts are known. Right after the lookup, the workbook is still at hand, so I can report the missing name together with the sheets that do exist; a renamed tab then becomes obvious. Throwing a clearer exception there would be tempting, but it would change what callers catch, so the method only reports and then runs into the same failure as today. For output I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. Whoever runs the program can attach a listener to it.

In the catch, `functionlists` is still in scope, so the count and the name of the last completed entry tell roughly where reading broke off. I prefer that to widening the scope of the row variables just for a message. The exception's type and message go into the same line, and the bare `throw` stays, so the stack trace is preserved. With no completed entries the message says "none" instead of indexing into an empty list. A missing sheet therefore produces two error lines, one with the cause and one with the general failure, which I accept.

The end of the loop needs care with the row number, because `row++` runs at the end of every pass. If `check + row` is 15 when the loop ends, the last row actually read is 14, so the message has to subtract one. With three entries collected, today's code says nothing; the new code writes an informational line with 3 entries and row 14. With no entries it writes a warning giving the row range that was searched, since an empty list is legal but usually means the wrong workbook or a shifted layout. For a workbook "import.xlsx" whose only sheet is "Sheet1", today only the exception emerges. Afterwards an error line names "FL2005", the file and "Sheet1" before that same exception arrives.

A test should attach a listener and cover four cases: a missing sheet, a missing file, a sheet without names and a filled sheet. It should pin the severity and the key facts in each message, and confirm that the exception type in the failing cases and the returned list in the others do not change. I build the messages by concatenation and pass them as a single string, so braces in a path are not taken for format placeholders.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XLS = Spire.Xls;
 
 namespace BELDANOR.Classes
@@ -41,6 +42,17 @@
                 // The sheet is looked up by the fixed name "FL2005". If the workbook has no such
                 // sheet, the first cell access throws, and the catch below passes it on.
                 XLS.Worksheet worksheet = workbook.Worksheets["FL2005"];
+                // A missing sheet is traced here together with the sheets that are present,
+                // because the exception thrown at the first cell access names neither.
+                if (worksheet == null)
+                {
+                    List<string> sheetNames = new List<string>();
+                    foreach (XLS.Worksheet sheet in workbook.Worksheets)
+                    {
+                        sheetNames.Add(sheet.Name);
+                    }
+                    Trace.TraceError("Function list 2005: sheet \"FL2005\" is missing in \"" + path + "\". Sheets present: " + string.Join(", ", sheetNames));
+                }
                 // A single range variable is reused for every cell read, and each read assigns it
                 // a new address before using it.
                 XLS.Core.Spreadsheet.XlsRange cell;
@@ -478,9 +490,24 @@
                     // row directly below this one.
                     row++;
                 }
+                // The offset has already moved past the last row read, so one is taken off. An
+                // empty result is traced as a warning, since it often means a wrong workbook.
+                int lastRow = check + row - 1;
+                if (functionlists.Count == 0)
+                {
+                    Trace.TraceWarning("Function list 2005: no names found in \"" + path + "\", column A is empty from row " + check + " to row " + lastRow + ".");
+                }
+                else
+                {
+                    Trace.TraceInformation("Function list 2005: " + functionlists.Count + " entries read from \"" + path + "\", last row read: " + lastRow + ".");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The path and the last completed entry show which workbook failed and roughly
+                // where reading broke off.
+                string lastName = functionlists.Count > 0 ? functionlists[functionlists.Count - 1].Name : "none";
+                Trace.TraceError("Function list 2005: reading \"" + path + "\" failed after " + functionlists.Count + " entries (last name: " + lastName + "). " + ex.GetType().Name + ": " + ex.Message);
                 // A throw with no operand rethrows the same exception object with its original
                 // stack trace. The entries collected so far are lost, because the return below is
                 // never reached.
